When the game logs an exception, a test only fails in `Dispose` at the very end, with the whole log as the message. Nothing says which tap, wait or frame raised it, and the test goes on running on a broken game, so a later step may fail for an unrelated-looking reason. A tap that does not answer says only "nothing answers a tap on …", with no view of the screen. Failures should stop at the step that caused them. They should name that step and show what the screen shows and what the game logged since the step before. No test that passes today should start failing.

Today the base class redirects `Console.Error` into a `StringWriter` before launching, and the only place that checks it for exceptions is `Dispose`. There it restores stderr, deletes the data folder and runs `Assert.DoesNotContain("Exception", log.ToString())`. Because the engine swallows exceptions after logging them, a null reference in the first frame after `ButtonPlay` does not stop the test. `StartRound` goes on to click the level, `ButtonReady` and `TapToStart` on a game that may already be broken. If one of those taps finds nothing, the test fails with "nothing answers a tap on Content/Page1/Level3". Then `Dispose` fails too, dumping the full log. That log covers the launch, the welcome, every click and every waited second, so the reader has to work out which step the exception belongs to.

The second gap is in `Click` and `Tap`. Their failure messages hold only the path or the object's name. The class already has `Screen`, which prints the screen as the player sees it, and that is exactly what one wants to read when a tap misses. It is not part of the message, though.

I want every step a test takes through this class to check the log for what was written during that step. The steps are the launch, quitting on `Restart`, `Click`, `Tap`, `Wait` and each frame that `BillsSent` runs. The check keeps a position, `logChecked`, that records how far the log has been read. After the step it takes the text beyond that position, moves the position to the end and fails if the text contains "Exception". The message names the step and gives the screen printout and the text logged during the step. Since the position always moves forward, each piece of the log belongs to exactly one step.

I could snapshot the whole log before each step and compare afterwards. That is the same idea but would need a local in every helper. A single field advanced by one method keeps each helper to one extra line. Another option is to leave the check at the end and just improve the `Dispose` message. That would still let the test run on past the broken step, and this is the part that hides the cause.

The launch check goes at the end of `Launch`, after `Player.BuildScene()`. That way it covers the first start from the constructor and the second start in `Restart`. `Restart` also checks between `Engine.Quit()` and `Launch()` under the name "quitting". Quitting is where the game saves, and an exception there is a different story from one raised while starting up. `CollectWelcome` and `StartRound` are built only from `Click` and `Wait`, so they get the per-step checks without change. Callers that use `Restart()`, `Wait(11)`, `StartRound(level)`, `Tap(crushBill)` or `BillsSent(13, …)` keep the same signatures and the same results.

In `BillsSent` I check after every `Engine.Step()` rather than once after the loop. The method already runs frame by frame, counting `seconds * 30` frames, so the check can name the frame. For example, "frame 212 of the bills counted over 19.5 seconds" says far more than the whole count. Reading `log.ToString()` each frame costs a string copy per frame. For a few hundred frames and a short log that is negligible. `Wait` goes through `Engine.Run` in one call, so there the check can only name the whole wait.

The tap failures keep their existing text and gain a report after it. I compute `Player.Click(path)` outside the assertion and only build the message when it returns false. That avoids printing the screen on every successful tap. This uses the same call and the same condition as `Assert.True(Player.Click(path), …)`, so the check is not loosened. The report also includes anything logged since the last step, because a tap that finds nothing is often a symptom of an exception in the frame before. In `Tap` I take `target.name` before tapping. A tapped bill is probably crushed or destroyed by the tap, and reading the name of a destroyed object afterwards would be asking for trouble in a Unity-like engine.

For the report, the screen comes first and then the logged text, and the log section is left out when nothing was logged. A clean miss then reads as just the existing message and the screen. Take a test that clicks "ButtonReady" while the ready dialog is not up and nothing has been logged. Today it fails with "nothing answers a tap on ButtonReady". With the new lines it fails with that same line, a newline, "the screen shows:" and the printout. Now take a run where the frame after "ButtonPlay" logs a NullReferenceException. Today the test goes on and the failure surfaces later or in `Dispose`. With the new lines it stops right after that frame with "the game logged an exception during the tap on ButtonPlay", the screen and the stack trace that was logged.

There is one edge to be clear about. Test code between steps, such as the constructor setting `Data.IsVisitedInvestment`, `Data.Diamonds` and the other fields, may make the game log something. That text is not checked until the next step, so it is attributed to that step. I say so in the helper's comment. The alternative would mean wrapping every property write in tests, which is out of proportion.

`Dispose` keeps its existing whole-log assertion unchanged, so no check is dropped. Before it, I run the same per-step check on whatever is still unread, under "the rest of the test". This covers the case where a test failed for another reason, for instance a tap that did not answer. That step's log was never read, and it still deserves a named report. When a step already failed for an exception, the position has moved past it. The remainder check then stays quiet, but the whole-log assertion reports the exception a second time. That only happens on a test that has already failed, and it is the behaviour `Dispose` has today, so I leave it.

Nothing here can make a passing test fail. A passing test today has no "Exception" anywhere in its log, so none of the step checks, which read disjoint parts of that log, can find one. The class summary says the test fails if an exception was logged. I extend that sentence to say where it fails and what the failure shows, so the comment stays true.

What should pin this down is a test that deliberately triggers a logged exception in one step. It should check that the failure names that step and that later steps do not run. That needs a way to provoke an exception on purpose, which I am probably better off adding alongside a real bug than inventing here.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Each test starts the game as a first launch, in its own data folder, through the host's own scene, and fails
-/// if the game logged an exception (the engine logs and swallows them, as Unity does). The welcome covers the
+/// if the game logged an exception (the engine logs and swallows them, as Unity does). It fails at the step that
+/// logged it (the launch, quitting, a tap, a wait, a frame of counted bills), and every failure of a step tells
+/// what the screen shows and what the game logged since the step before. The welcome covers the
 /// menu on a first launch: unless a test keeps it, the player collects it, closes the Facebook prompt and is
 /// past the tutorials.
 /// </summary>
@@ -19,6 +21,8 @@
     protected readonly string dataPath;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter stderr = Console.Error;
+    // How far the steps have read the log for exceptions; what lies beyond belongs to the current step.
+    int logChecked;
 
     protected GameTest() : this(false) { }
 
@@ -52,6 +56,7 @@
     protected void Restart()
     {
         Engine.Quit();
+        NoExceptionDuring("quitting");
         Launch();
     }
 
@@ -61,25 +66,37 @@
         GameManager.gameState = GameState.Menu;
         GameManager.currPowerUpType = PowerUpType.None;
         Player.BuildScene();
+        NoExceptionDuring("the launch");
     }
 
     /// <summary>A tap at a path as the screen prints it, as the host's click, then one frame; the tap must answer.</summary>
     protected void Click(string path)
     {
-        Assert.True(Player.Click(path), "nothing answers a tap on " + path);
+        if (!Player.Click(path))
+        {
+            Assert.True(false, "nothing answers a tap on " + path + Report(LoggedSinceLastStep()));
+        }
         Engine.Step();
+        NoExceptionDuring("the tap on " + path);
     }
 
     /// <summary>A tap on one object (a bill of a given kind), then one frame; it must answer.</summary>
     protected void Tap(Component target)
     {
-        Assert.True(Player.Tap(target.gameObject), "nothing answers a tap on " + target.name);
+        // The name is taken first: the tap may well destroy what it hits.
+        string name = target.name;
+        if (!Player.Tap(target.gameObject))
+        {
+            Assert.True(false, "nothing answers a tap on " + name + Report(LoggedSinceLastStep()));
+        }
         Engine.Step();
+        NoExceptionDuring("the tap on " + name);
     }
 
     protected void Wait(float seconds)
     {
         Engine.Run(seconds);
+        NoExceptionDuring("a wait of " + seconds + " seconds");
     }
 
     /// <summary>Runs the seconds frame by frame and counts the bills of a kind that are sent meanwhile.</summary>
@@ -90,11 +107,42 @@
         for (int frame = 0; frame < seconds * 30; frame++)
         {
             Engine.Step();
+            NoExceptionDuring("frame " + (frame + 1) + " of the bills counted over " + seconds + " seconds");
             DollarBill[] now = UnityEngine.Object.FindObjectsOfType<DollarBill>();
             sent += now.Count(b => !shown.Contains(b) && kind(b));
             shown = new HashSet<DollarBill>(now);
         }
         return sent;
+    }
+
+    /// <summary>
+    /// Fails if the game logged an exception since the step before, naming the step during which it did, rather
+    /// than leaving it to the end of the test with the whole log. What a test does between steps counts for the next.
+    /// </summary>
+    void NoExceptionDuring(string step)
+    {
+        string logged = LoggedSinceLastStep();
+        logChecked += logged.Length;
+        if (logged.Contains("Exception"))
+        {
+            Assert.True(false, "the game logged an exception during " + step + Report(logged));
+        }
+    }
+
+    string LoggedSinceLastStep()
+    {
+        return log.ToString().Substring(logChecked);
+    }
+
+    /// <summary>What the screen shows and what the game logged, to follow the message of a failed step.</summary>
+    string Report(string logged)
+    {
+        string report = Environment.NewLine + "the screen shows:" + Environment.NewLine + Screen;
+        if (logged.Length > 0)
+        {
+            report += Environment.NewLine + "the game logged:" + Environment.NewLine + logged;
+        }
+        return report;
     }
 
     protected string Screen
@@ -126,6 +174,7 @@
     {
         Console.SetError(stderr);
         try { Directory.Delete(dataPath, true); } catch (IOException) { }
+        NoExceptionDuring("the rest of the test");
         Assert.DoesNotContain("Exception", log.ToString());
     }
 }
